When `GetName` refuses a request, the HRESULT it reports has nothing to do with the reason. A null buffer and a buffer that is too small both surface whatever Win32 error the thread happened to record earlier, so a COM caller may see "access denied" or an empty Win32 code. Callers need a dependable result: a null buffer should report E_POINTER (0x80004003), and a short buffer should report the insufficient-buffer HRESULT (0x8007007A), every time. The exception type, the messages and the required size handed back should stay as they are. Document both codes.

`GetName` has two ways to refuse a call, and in both it throws a `COMException` whose second argument is `Marshal.GetHRForLastWin32Error()`. That helper takes the last error recorded for the thread and turns it into an HRESULT. It is meant for use straight after a platform call that failed and set the error. Neither refusal follows such a call: each one is decided in managed code from the arguments, and the only things in its branch before the throw are the write to `bufferSize` and a debug log line. So the code that reaches the caller is left over from something else.

Two inputs show it. Say the consumer name is seven characters long and the thread's recorded error is 5 from some unrelated operation. A call with a null buffer throws "Buffer cannot be null" with 0x80070005, which reads as access denied. A call with a valid buffer and a `bufferSize` of 4 throws "Buffer too small. Required: 7 characters" with the same 0x80070005. If the recorded error is 0 instead, both give 0x80070000, a failure code that wraps Win32 success. With fixed codes, the first call gives 0x80004003 and the second gives 0x8007007A, whatever the thread recorded before.

This matters because a COM client normally works from the HRESULT, not from the exception text. The method writes the required size back so that a caller can retry with a larger buffer, but a native caller can only decide on that retry sensibly if the failure code says the buffer was the problem. Today it cannot tell that from an arbitrary error, and the answer can differ between two identical calls.

I could set the thread's last error just before each throw and keep the helper, but that sends a constant through mutable thread state for no gain, and it leaves the logging call as something that might disturb it if the order ever shifts. I could also throw `ArgumentNullException` and `ArgumentException` and let the runtime choose the HRESULT. That would change the exception type managed callers catch and would break the documented `COMException`. Passing a constant to the existing constructor is the smallest change that fixes the cause.

I considered using the insufficient-buffer code for the null case too, since a null buffer is treated as a way to ask for the size. Two codes are better here: the existing message already says the buffer cannot be null, E_POINTER is the standard COM answer to that, and the caller can tell the situations apart. The required size is still assigned before either throw, so both remain usable for a retry.

One edge deserves care. If managed code ever reaches this object through a COM wrapper and not directly, the runtime maps well-known HRESULTs to its own exception types, so E_POINTER may arrive there as something other than `COMException`. A direct managed call still gets `COMException`. The consumer is probably called from native code, so I accept that, but it still has to be checked that no client compares against one of the accidental codes.

The constants need `unchecked` casts, because both values have the top bit set and do not fit an `int` otherwise. They belong to the class as private members with the standard names in their comments, so a reader can match the hex to the documentation. The exception comment on `GetName` currently mentions no code at all, so it should now state both, and say that the size is written back first.

A test should seed the thread's last error with an unrelated value such as 5, then call `GetName` once with a null buffer and once with a buffer one character short. It should check `ErrorCode` against the two fixed values, check that `bufferSize` comes back as the name length, and check that the messages are the present ones. Repeating it with a recorded error of 0 pins down that the result no longer depends on thread state.

@@ -36,6 +36,17 @@
     private readonly string _consumerName = string.Empty;
 
     /// <summary>
+    /// HRESULT reported by <see cref="GetName"/> when no buffer is supplied (E_POINTER).
+    /// </summary>
+    private const int NullBufferHResult = unchecked((int)0x80004003);
+
+    /// <summary>
+    /// HRESULT reported by <see cref="GetName"/> when the buffer cannot hold the whole name
+    /// (the Win32 error ERROR_INSUFFICIENT_BUFFER in its HRESULT form).
+    /// </summary>
+    private const int BufferTooSmallHResult = unchecked((int)0x8007007A);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DpcConsumer"/> class.
     /// </summary>
     /// <param name="consumerName">Name of the consumer instance. Must not be null or empty.</param>
@@ -56,7 +67,15 @@
     /// </summary>
     /// <param name="buffer">Pointer to buffer to receive the name.</param>
     /// <param name="bufferSize">On input, size of buffer in characters. On output, number of characters required.</param>
-    /// <exception cref="COMException">Thrown when buffer is null or too small.</exception>
+    /// <remarks>
+    /// Both failures write the required size to <paramref name="bufferSize"/> before they are raised,
+    /// so a caller can allocate a buffer of that size and call again. The HRESULT depends only on
+    /// the arguments of the call, never on an earlier Win32 error of the thread.
+    /// </remarks>
+    /// <exception cref="COMException">
+    /// Thrown with E_POINTER (0x80004003) when buffer is null, and with the HRESULT form of
+    /// ERROR_INSUFFICIENT_BUFFER (0x8007007A) when buffer is too small.
+    /// </exception>
     public void GetName([In] nint buffer, [In][Out][MarshalAs(UnmanagedType.U8)] ref ulong bufferSize)
     {
         _logger?.Debug($"getName called with buffer={buffer}, bufferSize={bufferSize}");
@@ -72,7 +91,9 @@
             // ref parameter and retry with a larger buffer.
             bufferSize = requiredSize;
             _logger?.Debug($"Returning required buffer size: {requiredSize}");
-            throw new COMException("Buffer cannot be null", Marshal.GetHRForLastWin32Error());
+            // No Win32 call has failed here, so the thread's last error says nothing about the
+            // cause. The code is fixed instead.
+            throw new COMException("Buffer cannot be null", NullBufferHResult);
         }
 
         // Check if buffer is large enough
@@ -82,7 +103,11 @@
             // is raised.
             bufferSize = requiredSize;
             _logger?.Debug($"Buffer too small, returning required size: {requiredSize}");
-            throw new COMException($"Buffer too small. Required: {requiredSize} characters", Marshal.GetHRForLastWin32Error());
+            // A code of its own lets a COM caller tell "retry with a larger buffer" from a
+            // missing buffer without reading the message.
+            throw new COMException(
+                $"Buffer too small. Required: {requiredSize} characters",
+                BufferTooSmallHResult);
         }
 
         // Copy string to the unmanaged buffer
